The All Filters dialog can only be narrowed by category. Someone who knows the name of a filter, but not where it is filed, has to scan the previews by eye, and that gets slower with every plugin installed. Please let the user type part of a name and have the selected group show only the filters that match, ignoring case and accents, with the full group back once the text is empty. Escape in a non-empty search should clear it before it cancels the dialog. The group list may give up a little height; otherwise the dialog should behave as it does now.

The dialog has one way of narrowing what it shows, and that is the group list. When the selection in lbGroups changes, the handler takes the selected FilterListBoxItem and assigns its whole thumbnails collection to the control. Nothing between those two steps looks at the name of a filter, so a user who remembers a name still has to guess the category or look through every preview in a larger group. The cost grows with the number of plugins.

The name is already at hand when the thumbnail is built, because _name goes straight into the FilterThumbnail constructor. What is missing is a way to get it back later. FilterThumbnail probably exposes its caption somehow, but I would have to check under which member, and I don't want this dialog to depend on a guess. A Hashtable in the dialog, from thumbnail to name, costs one line at the point of creation and keeps the searched text identical to the one the thumbnail was given.

I write to that table through the indexer and not through Add. If FilterThumbnail happens to define its own equality, two plugins with equal thumbnails would make Add throw while the dialog is being constructed, whereas the indexer just stores the name again. With plain reference equality, which is the likely case, there is no difference at all.

For the matching itself I choose a substring test over a prefix test. Filter names tend to put the distinguishing word first and the family word last, so someone typing blur expects both Gaussian Blur and Motion Blur. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does this in the user's culture, and it also lets inversion find Inversión. Lowering both strings and calling IndexOf would handle case but not accents, and plugin names can be in languages that use them. It needs System.Globalization, which is a small price.

Take a selected group holding Gaussian Blur, Motion Blur and Sharpen. Under the present lines the control receives item.thumbnails, so all three previews appear and there is nothing to type into. With the search in place and the box empty, FindThumbnails returns the same item and the control receives the same collection. With blur typed, the index is 9 for the first name, 7 for the second and -1 for Sharpen, so only the first two are handed over, in their existing order.

The search applies to the group that is selected, and the text stays put when the user moves to another group. I considered jumping to the combined All Filters group as soon as something is typed, but that would move the list selection behind the user's back and then raise the question of where to return afterwards. Keeping both controls independent is predictable: the category says where to look, the text says what for, and the combined group covers a search across everything.

To hold the matches I build a temporary FilterListBoxItem and fill its thumbnails, instead of creating a thumbnail collection directly. The dialog already constructs groups this way and adds thumbnails to them, so it relies on nothing new. The temporary item never goes into lbGroups, so its caption is irrelevant and I simply pass the search text. The real groups are only read, never trimmed, which is what makes restoring the full group trivial.

Ownership of the thumbnails deserves a thought, because they now enter and leave the control on keystrokes as well as on group changes. AutoDisposeThumbnails is already false, for the reason given in the comment beside it: the same objects are shared between groups. Search results are just one more place that shares them, so the setting is still right and only the comment has to mention the search.

The state of OK, Set and About has to follow the results. Group changes already solve this by attaching two handlers in order, first the one that swaps the thumbnails and then UpdateState, which reads the selection. I attach a matching pair to TextChanged, one that swaps the thumbnails through the group handler and then UpdateState, in the same order, so a selection that disappears with a keystroke is treated just as it is when the group changes. This leans on the control forgetting its selection when its collection is replaced, which the present group switching leans on too.

Spaces around the text should not count, so the handler trims it and compares the result with the search in force. If the user types blur and then a space, the trimmed text is still blur and the handler returns without touching the control. That matters because replacing the collection probably drops the selection, and losing a chosen thumbnail to a trailing space would be annoying. A box holding only spaces counts as empty and shows the whole group.

A search can match nothing, and then the control is given an empty collection. I expect it to draw an empty pane and report no selection, which leaves the three buttons disabled, but this is worth trying by hand since a listed category always starts with at least one thumbnail. Callers create their command from FilterThumbnail after OK and already test it for null, so an empty result cannot mislead them.

Escape needs care. In a dialog with a cancel button the key normally closes the form, and the text box never sees it as an ordinary key press. I therefore override ProcessDialogKey and intercept Escape only when the search box has the focus and contains text. In that case it clears the box, which brings the full group back through TextChanged. A second Escape, or one pressed anywhere else, goes to the base method as usual.

For placement I use the corner below the group list, at the same height as the About button. The box itself fits beside that button, and the label above it needs 16 pixels plus a gap of 8, so the list gives up exactly 24. Both controls are anchored to the bottom left to follow a resize. Their tab indexes of 6 and 7 are meant to put them at the end of the order, so the initial focus should stay where it is. The label is made before the dialog is translated, though the language files probably lack its text and would show it in English until it is added.

A test should pin down a few things: an empty or blank search hands over the very collection of the group; a search ignores case and accents and keeps the order; changing group keeps the search in force; and clearing the text restores everything. It should also check that Escape in a filled box leaves the dialog open, that the next one cancels it, and that OK is disabled once the selected filter no longer matches.

@@ -5,7 +5,8 @@
  * Filters" group. Picking a group swaps the control's thumbnail collection, and picking a
  * thumbnail enables OK, Set and About and stores it in FilterThumbnail for the caller. Set opens
  * the plugin's settings and refreshes the preview on OK, and opening a thumbnail closes the dialog
- * with OK. The dialog owns the sample bitmap and disposes it.
+ * with OK. Typing in the search box narrows the selected group to the filters whose translated
+ * name contains the text. The dialog owns the sample bitmap and disposes it.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using CommandInterface;
@@ -53,6 +55,22 @@
 		private PushButton bSet;
 		private PushButton bAbout;
 
+		private System.Windows.Forms.Label lSearch;
+		private System.Windows.Forms.TextBox tbSearch;
+
+		// Search
+
+		/// <summary>
+		/// Maps each FilterThumbnail to the name it was created with, which is what the search
+		/// looks at.
+		/// </summary>
+		private Hashtable filterNames = new Hashtable();
+
+		/// <summary>
+		/// The trimmed search text in force; when it is empty the whole group is shown.
+		/// </summary>
+		private string searchText = string.Empty;
+
 		// ################################################################
 		//
 		// Properties
@@ -89,7 +107,8 @@
 			// Thumbnails
 			this.thumbnailCtrl = new ThumbnailControl();
 			// The same FilterThumbnail objects sit both in their category group and in the All
-			// Filters group, and they are swapped in and out of the control as groups change.
+			// Filters group, and search results reuse them, so they are swapped in and out of the
+			// control as the group or the search text changes.
 			thumbnailCtrl.AutoDisposeThumbnails = false;
 			thumbnailCtrl.Dock = DockStyle.Fill;
 			thumbnailCtrl.Parent = pThumbnails;
@@ -103,6 +122,27 @@
 			bAbout = new PushButton("About Plugin...");
 			bAbout.Dock = DockStyle.Fill;
 			bAbout.Parent = pAbout;
+
+			// The search box sits below the groups, level with the About button. The list gives up
+			// the room for the label and the gap above it.
+			lbGroups.Height -= 24;
+
+			lSearch = new System.Windows.Forms.Label();
+			lSearch.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			lSearch.Location = new Point(lbGroups.Left, lbGroups.Bottom + 8);
+			lSearch.Name = "lSearch";
+			lSearch.Size = new Size(lbGroups.Width, 16);
+			lSearch.TabIndex = 6;
+			lSearch.Text = "Search filters:";
+			lSearch.Parent = this;
+
+			tbSearch = new System.Windows.Forms.TextBox();
+			tbSearch.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			tbSearch.Location = new Point(lbGroups.Left, pAbout.Top);
+			tbSearch.Name = "tbSearch";
+			tbSearch.Size = new Size(lbGroups.Width, 20);
+			tbSearch.TabIndex = 7;
+			tbSearch.Parent = this;
 
 			// Copy image thumbnail...
 			Size iso_size = IsotropicSize.GetIsotropicSize(picture.Bitmap.Size, new Size(thumbnailCtrl.ThumbnailPainter.ThumbnailImageWidth, thumbnailCtrl.ThumbnailPainter.ThumbnailImageHeight), false);
@@ -164,6 +204,7 @@
 					// sorted list; a non-negative index means the category already has a group.
 					int index = groups.BinarySearch(_category);
 					FilterThumbnail thumbnail = new FilterThumbnail(plugin, _name, lang, sample);
+					filterNames[thumbnail] = _name;
 
 					if ((index < 0) || (index >= groups.Count)) {
 						// Agregar el nuevo grupo...
@@ -206,6 +247,9 @@
 			// UpdateState reads the selection.
 			lbGroups.SelectedIndexChanged += new EventHandler(ListBoxGroupsOnSelectedIndexChanged);
 			lbGroups.SelectedIndexChanged += new EventHandler(UpdateState);
+
+			tbSearch.TextChanged += new EventHandler(TextBoxSearchOnTextChanged);
+			tbSearch.TextChanged += new EventHandler(UpdateState);
 
 			this.thumbnailCtrl.OpenImage += new ImagingShop.Controls.ThumbnailControl.OpenFileDelegate(ThumbnailControlOnOpenImage);
 			this.thumbnailCtrl.SelectionChanged += new EventHandler(UpdateState);
@@ -251,7 +295,59 @@
 			}
 
 			FilterListBoxItem item = ((FilterListBoxItem) this.lbGroups.SelectedItem);
-			this.thumbnailCtrl.Thumbnails = item.thumbnails;
+			this.thumbnailCtrl.Thumbnails = FindThumbnails(item).thumbnails;
+		}
+
+		/// <summary>
+		/// Returns the given group itself when there is no search text. Otherwise returns a
+		/// temporary group, never added to the list box, with the thumbnails whose name contains
+		/// the text, in the same order and ignoring case and accents.
+		/// </summary>
+		private FilterListBoxItem FindThumbnails(FilterListBoxItem item) {
+			if (this.searchText.Length == 0) {
+				return item;
+			}
+
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			FilterListBoxItem found = new FilterListBoxItem(this.searchText);
+
+			for (int i = 0; i < item.thumbnails.Count; i++) {
+				FilterThumbnail thumbnail = (FilterThumbnail) item.thumbnails[i];
+				string name = (string) this.filterNames[thumbnail];
+
+				if (compareInfo.IndexOf(name, this.searchText, options) >= 0) {
+					found.thumbnails.Add(thumbnail);
+				}
+			}
+
+			return found;
+		}
+
+		private void TextBoxSearchOnTextChanged(object obj, EventArgs ea) {
+			string text = this.tbSearch.Text.Trim();
+
+			// Spaces around the text do not change the results, so the thumbnails and their
+			// selection are left alone.
+			if (text == this.searchText) {
+				return;
+			}
+
+			this.searchText = text;
+			ListBoxGroupsOnSelectedIndexChanged(obj, ea);
+		}
+
+		/// <summary>
+		/// Escape clears a search box that has text in it; only otherwise does it reach the
+		/// dialog's own handling.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData) {
+			if ((keyData == Keys.Escape) && this.tbSearch.Focused && (this.tbSearch.Text.Length > 0)) {
+				this.tbSearch.Clear();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
 		}
 
 		/// <summary>
